Loading a unit's parameters silently leaves some values as they were whenever the database holds nothing usable for them: digit counts, several project and unit settings, the quota library path and the rate library path. Since this state is static, a unit can be priced with the previous unit's library or rounding and nobody can tell. After each load, a caller should be able to find out which settings were not taken from the database, what was stored for them, and which value is still in force, with text fit to show a user. The values loaded must stay exactly as they are now.

The loader treats its settings in two ways. Some, such as jjfs and jsfs, fall back to a fixed default when they are missing. Others are left alone: szdw and the three xsw codes are assigned only when their text parses as an integer, isygz, softtype and sbfl pass the present Common value as their own default, and the remaining ones sit behind a length or key check with nothing on the other side. For that second group, finding nothing usable means the old value carries on.

Carrying on is reasonable for a program's starting value. It is less comfortable here because everything involved is static. When a second unit is loaded after a first, "the old value" is whatever the first unit put there. The method returns void and records nothing, so the caller has no means of separating a digit count read for this unit from one left over from another.

The quota library is the most costly case. If dekmc is empty or absent, if no row in cost_zy_list matches, or if the matching row has an empty path, slot 21 and m_strDEzykid stay put. The hazardous-work coefficient is then read from slot 21 at the end of the same method, so a left-over library also decides m_dcmWhrgxs. The rate library in slot 4 behaves alike when the zzj fee list yields no path.

Changing the fallback would be the blunt answer. Resetting each value to a constant would alter prices for projects that today rely on the carried value, and I cannot pick a sound constant for a library path. Throwing would stop loads that work now. frmCost_tj calls this loader directly, so an exception would land in a form that probably does not expect one. What is missing is knowledge of the fallback, so I report it and leave the result alone.

The report is a public static list, m_lstKeptParams, beside the other static state that callers already read after a load. Returning the list from m_mthGetParams would also compile for a caller that ignores the result, but it would break any already built assembly bound to the void signature, and it would be the odd one out among methods that publish through fields. An out parameter would force every call to change.

Each entry is a small nested type, KeptParam, instead of a bare string. A caller may care about dekmc and not about softtype, and matching on a message for that is fragile. So an entry carries the table it belongs to, the code, the stored text and the value still in force, and a Text property joins them into one Chinese sentence for display. Nesting it in NormalFunction keeps a rather general name out of the namespace, where something else might already use it.

Except for zzj, where it is always null, Stored is null when the code does not exist and holds the actual text, possibly empty, when it does. That distinction matters to whoever fixes the data: an absent row has to be created, while a bad one has to be corrected. Pair already returns its default only for an absent key, so asking it with a null default gives exactly this without a second lookup rule.

Take szdw stored as "两位" while Common.m_intHzbXsw is 2 from an earlier load. Under the present lines TryParse fails, the value stays 2 and nothing else happens. Under the new lines it still stays 2, and the list gains an entry with Source cost_tj_set, Code szdw, Stored "两位" and Kept "2", whose text reads cost_tj_set.szdw 的内容“两位”不可用，沿用原值“2”. With szdw stored as "3", both versions assign 3 and no entry for szdw appears.

Take next a unit whose cjsgs key exists but is empty. Today Common.cjsgs becomes "0", and it still does; that is a real assignment, so it must not be listed. If the key is absent, Common.cjsgs keeps, say, "9", and the entry has a null Stored and Kept "9". The same boundary applies to sbfl, where a present but empty value is copied as empty and so is not kept. For zcgcf and sbgcf, by contrast, an empty value is ignored today, so emptiness does count there and is reported.

The list is replaced by a new one at the very start of each load instead of being cleared. A form that holds on to the list of one unit while another loads then keeps a stable answer. If a query throws halfway, the list covers only the settings reached so far and carries no entry from the unit before, which is the sensible reading of an interrupted load.

For the three settings that pass Common's value as their default, a helper, PairOrKeep, returns the stored value or notes the setting and hands back the current one. The integer settings keep their TryParse condition with an else. I prefer that to a helper returning an int, because it leaves the assignment conditional exactly as it is now. NoteKept takes the value in force as an object and converts it with Convert.ToString, so digit counts and paths go through the same route and a slot that was never filled becomes an empty string.

The dekmc branch has several ways to fail, at two nesting levels. Rather than repeat the note in each, I track whether the path was assigned and note once afterwards. The entry is filed under dekmc with slot 21's path as the value in force. A name that matches nothing shows up as stored text, and a missing name as null. I leave m_strDEzykid out of it, since it moves together with that slot.

The coefficient m_dcmWhrgxs stays outside the report on purpose. An unusable value there gives 1 every time, so the coefficient's own earlier value never survives in it. The same holds for settings with fixed defaults. On the first load in a process the kept values are simply the ones the program started with; they are still listed, because the statement that the database did not supply them is equally true, and the caller can decide how loudly to say so.

A test should load one complete unit and then a second one that lacks dekmc and has a non-integer xsw2, and check that slot 21 and m_intSumDigits are unchanged and that both codes are listed with the right Stored and Kept. It should also check that an empty cjsgs gives "0" without an entry, that reloading a complete unit leaves the list empty, and that a list taken before the second load does not change. Whether a form then shows the text is a separate decision.

@@ -6,7 +6,8 @@
  * points Common.strDBPath slots 21 and 4 at the unit's quota and rate databases. Because all of
  * this is static, loading one unit overwrites the previous one, so the loaders must run before
  * each unit is computed. The slot 21 path is also set before the closing coefficient query reads
- * slot 21.
+ * slot 21. Where the database holds nothing usable for a value that has no fixed default, the
+ * earlier value stays in force and m_mthGetParams names it in m_lstKeptParams.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,11 @@
         /// 设备费用表的 tid（Cost_tj_fylist lb='9'）
         /// </summary>
         public static string m_strFyidSB = "";
+        /// <summary>
+        /// 最近一次 m_mthGetParams 没有取到可用值、因而沿用原值的参数；全部取到时为空。
+        /// 每次载入都换成新的列表，之前取走的列表不再变动
+        /// </summary>
+        public static List<KeptParam> m_lstKeptParams = new List<KeptParam>();
         /// <summary>
         /// 配合比表（定额库 cost_zy_phb），由 ComputeTJB1.m_mthLoadPHB 载入
         /// </summary>
@@ -114,10 +120,14 @@
 
         /// <summary>
         /// 载入单位工程的计算参数到 Common/NormalFunction：项目设置（cost_tj_set）、工程信息（cost_tj_gcxx）、
-        /// 设备费用表、本工程的定额库（slot 21，按 dekmc）和费率库（slot 4，按 zzj 费用表的 path）
+        /// 设备费用表、本工程的定额库（slot 21，按 dekmc）和费率库（slot 4，按 zzj 费用表的 path）。
+        /// 没有取到可用值又没有固定默认值的项沿用原值，并记入 m_lstKeptParams
         /// </summary>
         public static void m_mthGetParams(byte m_bytDbIndex, string xmid, string gcid)
         {
+            // A new list instead of Clear, so a caller still holding the list of the previous unit
+            // does not see it change.
+            m_lstKeptParams = new List<KeptParam>();
             // Null ids become empty strings, and single quotes are doubled before the ids go into
             // the SQL text.
             string strXmid = (xmid ?? "").Replace("'", "''"), strGcid = (gcid ?? "").Replace("'", "''");
@@ -126,7 +136,7 @@
             Dictionary<string, string> set = ReadPairs(m_bytDbIndex, "select code,nr from cost_tj_set where xmid='" + strXmid + "'");
             Dictionary<string, string> gcxx = ReadPairs(m_bytDbIndex, "select b1,nr from cost_tj_gcxx where xmid='" + strXmid + "' and gcid='" + strGcid + "'");
             // Missing settings fall back to fixed defaults here, while isygz, softtype and sbfl
-            // below keep whatever Common already holds.
+            // below keep whatever Common already holds and are noted in m_lstKeptParams.
             Common.m_strJjfs = Pair(set, "jjfs", "0");
             Common.m_strJsfs = Pair(set, "jsfs", "0");
             // Only a jldw of exactly "1" selects summary type 1; anything else, including a
@@ -134,32 +144,43 @@
             Common.m_intHzbType = Pair(set, "jldw", "") == "1" ? 1 : 0;
             int intValue;
             // Digit settings are overwritten only when the stored text parses as an integer;
-            // otherwise the previous Common value stays.
+            // otherwise the previous Common value stays and the setting is noted as kept.
             if (int.TryParse(Pair(set, "szdw", ""), out intValue)) Common.m_intHzbXsw = intValue;
-            Common.isygz = Pair(set, "isygz", Common.isygz);
-            Common.softType = Pair(set, "softtype", Common.softType);
+            else NoteKept("cost_tj_set", "szdw", Pair(set, "szdw", null), Common.m_intHzbXsw);
+            Common.isygz = PairOrKeep(set, "cost_tj_set", "isygz", Common.isygz);
+            Common.softType = PairOrKeep(set, "cost_tj_set", "softtype", Common.softType);
             Common.strrgfcjid = Pair(set, "rgfcjid", "");
             m_strZmhsFlag1 = Pair(set, "dehsbj1", "");
             m_strZmhsFlag2 = Pair(set, "dehsbj2", "");
             m_strNr = Pair(set, "zmjs", "");
             if (int.TryParse(Pair(gcxx, "xsw1", ""), out intValue)) Common.m_intPriceDigits = intValue;
+            else NoteKept("cost_tj_gcxx", "xsw1", Pair(gcxx, "xsw1", null), Common.m_intPriceDigits);
             if (int.TryParse(Pair(gcxx, "xsw2", ""), out intValue)) Common.m_intSumDigits = intValue;
+            else NoteKept("cost_tj_gcxx", "xsw2", Pair(gcxx, "xsw2", null), Common.m_intSumDigits);
             if (int.TryParse(Pair(gcxx, "xsw3", ""), out intValue)) Common.m_intAmountDigits = intValue;
+            else NoteKept("cost_tj_gcxx", "xsw3", Pair(gcxx, "xsw3", null), Common.m_intAmountDigits);
             // Hazardous work is on only when iswh is exactly "是".
             m_blnIsWh = Pair(gcxx, "iswh", "") == "是";
             // Because Pair's default is empty, zcgcf and sbgcf are replaced only by a non-empty
-            // value.
+            // value; an empty one counts as kept.
             if (Pair(gcxx, "zcgcf", "").Length > 0) Common.zcgcf = gcxx["zcgcf"];
+            else NoteKept("cost_tj_gcxx", "zcgcf", Pair(gcxx, "zcgcf", null), Common.zcgcf);
             if (Pair(gcxx, "sbgcf", "").Length > 0) Common.sbgcf = gcxx["sbgcf"];
-            Common.sbfl = Pair(gcxx, "sbfl", Common.sbfl);
+            else NoteKept("cost_tj_gcxx", "sbgcf", Pair(gcxx, "sbgcf", null), Common.sbgcf);
+            Common.sbfl = PairOrKeep(gcxx, "cost_tj_gcxx", "sbfl", Common.sbfl);
             // A key that is present but empty is stored as "0", while a missing key leaves Common
-            // unchanged.
+            // unchanged and is noted as kept.
             if (gcxx.ContainsKey("cjsgs")) Common.cjsgs = gcxx["cjsgs"] == "" ? "0" : gcxx["cjsgs"];
+            else NoteKept("cost_tj_gcxx", "cjsgs", null, Common.cjsgs);
             if (gcxx.ContainsKey("jjsgs")) Common.jjsgs = gcxx["jjsgs"] == "" ? "0" : gcxx["jjsgs"];
+            else NoteKept("cost_tj_gcxx", "jjsgs", null, Common.jjsgs);
             if (gcxx.ContainsKey("rgsgs")) Common.rgsgs = gcxx["rgsgs"] == "" ? "0" : gcxx["rgsgs"];
+            else NoteKept("cost_tj_gcxx", "rgsgs", null, Common.rgsgs);
             m_strFyidSB = Common.m_getsqlblz("select tid from Cost_tj_fylist where lb = '9' and xmid = '" + strXmid + "' and gcid = '" + strGcid + "'", m_bytDbIndex);
             // The quota library is found by name in slot 5 (cost_zy_list). If there is no row or
-            // its path is empty, slot 21 and m_strDEzykid keep their earlier values.
+            // its path is empty, slot 21 and m_strDEzykid keep their earlier values, as they do
+            // when no name is set; dekmc is then noted as kept.
+            bool blnDekLoaded = false;
             if (Pair(set, "dekmc", "").Length > 0)
             {
                 DataTable dt;
@@ -169,8 +190,11 @@
                     // The stored path is appended to m_strDBPath with no separator added.
                     Common.strDBPath[21] = m_strDBPath + dt.Rows[0]["path"].ToString();
                     Common.m_strDEzykid = dt.Rows[0]["zykid"].ToString();
+                    blnDekLoaded = true;
                 }
             }
+            if (!blnDekLoaded)
+                NoteKept("cost_tj_set", "dekmc", Pair(set, "dekmc", null), Common.strDBPath[21]);
             // Only a non-empty path on this unit's zzj fee list changes slot 4.
             string strFlPath = Common.m_getsqlblz("select path from cost_tj_fylist where tname='zzj' and path is not null and path<>'' and xmid = '" + strXmid + "' and gcid = '" + strGcid + "'", m_bytDbIndex);
             // A path that starts with "/", with "\\" or with a drive letter such as "C:" is used
@@ -178,6 +202,8 @@
             // m_strDBPath + "\价格库\a.db".
             if (strFlPath.Length > 0)
                 Common.strDBPath[4] = strFlPath.StartsWith("/") || strFlPath.StartsWith(@"\\") || strFlPath.Length > 1 && strFlPath[1] == ':' ? strFlPath : m_strDBPath + strFlPath;
+            else
+                NoteKept("cost_tj_fylist", "zzj", null, Common.strDBPath[4]);
             decimal dcmWhrg;
             // This reads slot 21, so it must follow the slot 21 assignment above. Text that does
             // not parse, or a value of zero or less, leaves the coefficient at 1.
@@ -207,5 +233,66 @@
         {
             return pairs.ContainsKey(key) ? pairs[key] : defaultValue;
         }
+
+        /// <summary>
+        /// Like Pair with the current value as default, but an absent key is also noted as kept.
+        /// </summary>
+        private static string PairOrKeep(Dictionary<string, string> pairs, string source, string key, string current)
+        {
+            if (!pairs.ContainsKey(key))
+                NoteKept(source, key, null, current);
+            return Pair(pairs, key, current);
+        }
+
+        /// <summary>
+        /// Adds one entry to m_lstKeptParams. stored is null when the database has no such item.
+        /// </summary>
+        private static void NoteKept(string source, string code, string stored, object kept)
+        {
+            m_lstKeptParams.Add(new KeptParam(source, code, stored, Convert.ToString(kept)));
+        }
+
+        /// <summary>
+        /// 载入时沿用原值的一个参数
+        /// </summary>
+        public sealed class KeptParam
+        {
+            /// <summary>
+            /// 参数所在的表，如 cost_tj_set
+            /// </summary>
+            public readonly string Source;
+            /// <summary>
+            /// 参数代码，如 szdw；费率库为费用表的 tname（zzj）
+            /// </summary>
+            public readonly string Code;
+            /// <summary>
+            /// 库中存的内容，没有这一项时为 null
+            /// </summary>
+            public readonly string Stored;
+            /// <summary>
+            /// 仍在使用的原值；定额库和费率库为数据库路径
+            /// </summary>
+            public readonly string Kept;
+
+            public KeptParam(string source, string code, string stored, string kept)
+            {
+                Source = source;
+                Code = code;
+                Stored = stored;
+                Kept = kept;
+            }
+
+            /// <summary>
+            /// 可直接显示给用户的说明
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    string strReason = Stored == null ? " 没有设置" : " 的内容“" + Stored + "”不可用";
+                    return Source + "." + Code + strReason + "，沿用原值“" + Kept + "”";
+                }
+            }
+        }
     }
 }
